A slider's minimal size is fixed at 80x30 when horizontal and 30x80 when vertical. The same two numbers are written out in more than one place, and nothing lets a slider ask for a longer track or a thicker bar. Code that builds a slider should be able to set its minimal length along its direction and its minimal thickness across it, separately. The new size should take effect at once and follow the slider through direction changes. Non-positive values should be rejected. Defaults, parsing of Direction and attachment handling must not change. These settings live only on the slider object and are not saved with the dialog.

Today the slider's minimal size is set in two places with literal numbers. The constructor calls SetMinimalSize with a Size of 80 by 30. DirectionChanged picks between 80 by 30 for DLGDirectionHV.Horizontal and 30 by 80 for anything else. The doc comment on DirectionChanged says the two sizes are transposes of each other, and that the constructor size matches the Horizontal default. Nothing enforces that rule, though. It holds only because the same pair of literals is typed three times.

The gap is that the slider has no notion of a length and a thickness. Anyone who wants a slider with a longer minimal track has to subclass it and repeat the transposition by hand. They would also have to keep the constructor and DirectionChanged in step. I want two public int properties, MinimalLength and MinimalThickness. Length is the extent along the Direction and thickness the extent across it. They are backed by members that start at 80 and 30. I also want one public method, MinimalSizeFor, that turns a direction into a Size. It returns (length, thickness) for Horizontal and (thickness, length) otherwise. DirectionChanged becomes a single call to SetMinimalSize with MinimalSizeFor of the given direction. The constructor calls SetMinimalSize with MinimalSizeFor(DLGDirectionHV.Horizontal), just as it uses the horizontal size today. The transposition then lives in one place and can no longer drift.

Another option is to store the length and thickness as component values read through GetValue, as Direction is. I am avoiding that. It would add keys to whatever the descriptor and the saved dialog carry, and I do not want to touch a stored format for this. Plain members keep the option in memory only. So a slider that is saved and reopened comes back with 80 and 30. The task states that limit openly.

The setters reject values of zero or less with ArgumentOutOfRangeException, since a minimal size with a zero or negative side makes no sense. That exception needs System, so `using System;` joins the existing imports. After storing a valid value, each setter calls DirectionChanged(Direction). The new size therefore applies at once for the slider's current orientation, with no need to wait for the next Direction change. It does not call SwitchAttachments. Only OnPropertyChanged for "Direction" does that, and resizing should not move attachments.

Timing matters. In C#, field initializers run before the base constructor. If the base constructor probably triggers OnPropertyInitialized, and through it DirectionChanged, the members already hold 80 and 30 at that point. The behaviour then matches today's literals. The Direction getter is untouched. A null value still reads as Horizontal, and any text other than the exact "Horizontal" still reads as Vertical. So the existing expectation that a freshly added slider reports Vertical still holds, and so does the one that a reopened one does too.

Some examples. With defaults, a horizontal slider gets 80x30 and a vertical one 30x80, as now. Suppose a vertical slider has MinimalLength set to 120. Today that option does not exist. With the change, the slider gets 30x120 at once. If Direction later becomes "Horizontal", OnPropertyChanged calls DirectionChanged and the slider gets 120x30, then SwitchAttachments runs as before. Setting MinimalThickness to 0 throws and leaves the stored thickness and the current minimal size unchanged, because the check comes before the assignment.

One edge case: nothing stops length from being smaller than thickness. Then a "horizontal" minimal size would be taller than wide. I leave that allowed, because a caller may want a short, stubby slider. The transposition rule still holds either way, so changing direction swaps width and height exactly as the doc comment says. I adjust that comment to drop the literal "80x30", which would no longer be the only possible constructor size. I also adjust the header comment to say the sizes are defaults and that length and thickness are per slider.

What else might need attention? Probably nothing outside this class. The factory still builds sliders with the same constructor. Callers that never touch the new properties see identical sizes. CreateAttachedToRight and the Direction getter stay as they are.

A test should pin down a few things. A new slider reports MinimalLength 80 and MinimalThickness 30. MinimalSizeFor gives 80x30 for Horizontal and 30x80 for Vertical. Setting MinimalLength to 120 on a vertical slider gives MinimalSizeFor(Vertical) of 30x120. Non-positive values for either property throw ArgumentOutOfRangeException and keep the old value. A further check would be that changing Direction after setting the length reapplies the transposed custom size.

@@ -1,8 +1,10 @@
 /*
- * Models a slider whose minimal size follows its Direction: 80x30 when horizontal and 30x80 when
- * vertical. Both initialization and later changes of Direction reapply that size, and only a later
- * change also calls SwitchAttachments.
+ * Models a slider whose minimal size follows its Direction: by default 80x30 when horizontal and
+ * 30x80 when vertical. The length along the Direction and the thickness across it can be changed
+ * per slider. Both initialization and later changes of Direction reapply that size, and only a
+ * later change also calls SwitchAttachments.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,10 +15,14 @@
     #region Widgets
     public class DLGSlider : DLGComponent
     {
+        // Kept in memory only; they are not part of the stored component values.
+        private int mMinimalLength = 80;
+        private int mMinimalThickness = 30;
+
         public DLGSlider( DLGDialogModel iDialogModel, VSDComponentDescriptor iComponentModel )
             : base( iDialogModel, iComponentModel )
         {
-            SetMinimalSize(new Size( 80, 30 ));
+            SetMinimalSize(MinimalSizeFor( DLGDirectionHV.Horizontal ));
         }
 
         protected override void OnPropertyChanged(string iPropertyName)
@@ -43,19 +49,55 @@
         public override bool CreateAttachedToRight { get { return true; } }
 
         /// <summary>
+        /// Minimal extent along the Direction. Setting it reapplies the minimal size at once.
+        /// </summary>
+        public int MinimalLength
+        {
+            get { return mMinimalLength; }
+            set
+            {
+                if ( value <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The minimal length must be positive." );
+                }
+                mMinimalLength = value;
+                DirectionChanged( Direction );
+            }
+        }
+
+        /// <summary>
+        /// Minimal extent across the Direction. Setting it reapplies the minimal size at once.
+        /// </summary>
+        public int MinimalThickness
+        {
+            get { return mMinimalThickness; }
+            set
+            {
+                if ( value <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The minimal thickness must be positive." );
+                }
+                mMinimalThickness = value;
+                DirectionChanged( Direction );
+            }
+        }
+
+        /// <summary>
         /// The two sizes are transposes of each other, so switching direction swaps width and
-        /// height, and the 80x30 constructor size matches the Horizontal default.
+        /// height, and the constructor size matches the Horizontal default.
         /// </summary>
-        private void DirectionChanged( DLGDirectionHV iDirection )
+        public Size MinimalSizeFor( DLGDirectionHV iDirection )
         {
             if( iDirection == DLGDirectionHV.Horizontal )
             {
-                SetMinimalSize(new Size( 80, 30 ));
+                return new Size( mMinimalLength, mMinimalThickness );
             }
-            else
-            {
-                SetMinimalSize(new Size( 30, 80));
-            }
+            return new Size( mMinimalThickness, mMinimalLength );
+        }
+
+        private void DirectionChanged( DLGDirectionHV iDirection )
+        {
+            SetMinimalSize(MinimalSizeFor( iDirection ));
         }
 
         public DLGDirectionHV Direction
